Opening a screen from the main menu throws if the screen already open is not a UI_Screen_DeathSquared_Base. The menu sound code assumes that type and then fails, and the new screen never opens. Such screens should simply get no navigation sound.

Both openUIScreen overrides call TryPlayMenuSound before handing over to the base implementation. In the menu state, TryPlayMenuSound casts _currentScreen with `as UI_Screen_DeathSquared_Base` and reads currentNavIsForward or playForwardSound straight from the result. The cast is never checked. The existing comment even says the current screen "must be" that type, but nothing enforces it. If any other MGUIScreenBase subclass is the current screen, the cast gives null and reading currentNavIsForward throws a NullReferenceException. Because this runs first in openUIScreen, the exception also stops base.openUIScreen, so navigation away from that screen breaks, not just the sound.

The same class already shows the safe pattern. RespondToEngineState casts _currentScreen once, keeps it in a local and only uses it when it is not null. I follow that: one cast into a local, an early return when the local is null, then the same back and forward checks on the local. I decided against a type check such as `is` followed by two separate casts, because it repeats the cast. I also decided against falling back to a default sound for unknown screens. Such a screen has no currentNavIsForward or playForwardSound to decide which sound fits, so staying silent is the honest result. The early return also covers the existing "no screen open yet" case, because `null as T` is null, so both `_currentScreen != null` tests can go.

Nothing else changes. Outside the menu state the method still returns first. For a DeathSquared screen the same sound plays under the same conditions: ui_back when currentNavIsForward is false, otherwise ui_forward only when playForwardSound is true. The comment has to be reworded, since it now states a requirement the code no longer has.

Take two cases in the menu state. First, the current screen is a plain MGUIScreenBase subclass and openUIScreen is called: today this throws before the screen opens, and afterwards no sound plays and the screen opens. Second, the current screen is a DeathSquared screen with currentNavIsForward false: today ui_back plays, and afterwards ui_back still plays. A test should cover both, plus the case of no current screen, which should stay silent and not throw.

@@ -269,18 +269,24 @@
     {
         // A sound plays only in the menu state and only when a screen is already open. Going back
         // plays ui_back; going forward plays ui_forward only if the current screen sets
-        // playForwardSound. The current screen is cast with as and then used, so it must be a
-        // UI_Screen_DeathSquared_Base.
+        // playForwardSound. A current screen that is not a UI_Screen_DeathSquared_Base carries no
+        // navigation direction, so no sound plays for it and the new screen still opens.
         if(AppMain.instance.currentState != MAINSTATE.menu)
         {
             return;
         }
 
-        if(_currentScreen != null && !((_currentScreen as UI_Screen_DeathSquared_Base).currentNavIsForward))
+        UI_Screen_DeathSquared_Base screen = _currentScreen as UI_Screen_DeathSquared_Base;
+        if(screen == null)
+        {
+            return;
+        }
+
+        if(!screen.currentNavIsForward)
         {
             MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.ui_back);
         }
-        else if(_currentScreen != null && (_currentScreen as UI_Screen_DeathSquared_Base).playForwardSound)
+        else if(screen.playForwardSound)
         {
             MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.ui_forward);
         }
